Geometry errors lose text they are given. Assigning a location or an example of filling to one raises no complaint, yet both properties still read back as an empty string, so whoever inspects the error later cannot see where the problem is or what a correct value looks like. Both properties should return the text last assigned to them. An error that was never given either text must keep reading as an empty string, and assigning null must also read back as an empty string. Types that override these properties must keep working, and both stay hidden in the table.

Both properties have the same fault. `ExampleOfFilling` has a getter that returns an empty literal and a setter with an empty body, and `Location` does the same. Each looks like an ordinary read/write property from outside, so a caller who assigns to one has every reason to expect the value to be there afterwards. It isn't, and nothing signals the loss: no exception, no compiler complaint, just an empty string on the next read. The class has no place to put either text, since neither accessor refers to any field.

Take `error.Location = "ділянка 12"` followed by a read of `error.Location`. Under the present lines the setter drops the value and the getter returns `""`. Under the new lines the setter stores the text in `_location` and the getter returns `"ділянка 12"`. The same holds for `error.ExampleOfFilling = "0.2500"`: it reads back as `""` today, and as `"0.2500"` once there is a field behind it.

The fix is therefore a private string field for each property, with the accessors reading and writing it. That is how `_source` already sits among the fields of this class, so it adds no new idea. Removing the setters would also make the behaviour honest, but `Location` is an override and its base declaration presumably expects a setter, while any code that assigns either property would stop compiling. Throwing from the setters would be worse still, because an assignment that is harmless today would start to fail.

For `Location` I also consider forwarding to `base.Location`. The keyword `override` tells me the base member is virtual or abstract, but not which; if it is abstract, forwarding does not compile, and if it is virtual, its behaviour would have to be checked first. A field of our own avoids the question. Deriving a location from the geometry object when none was assigned is tempting too, but it would give text to errors that read as empty today, and choosing its wording and coordinate format is a separate decision.

Null needs care. Today neither getter can return null, whatever was assigned, so a consumer may well concatenate or measure the result without checking. If I stored the value as it comes, `error.Location = null` would begin to return null where it returns `""` now. Both setters therefore turn null into an empty string, through one small private helper, `TextOrEmpty`, so the rule is stated once and the two properties cannot drift apart. Any other string, including one made of spaces, is stored exactly as given; trimming would be another way of quietly changing what the caller said.

Both fields start as empty strings, which keeps the result for an error that nobody has described further. The main form builds its geometry errors from a type, a header, a description, a category and a polygon, with no location among the arguments, so those errors should go on reading as empty unless something assigns the property later. There is an ordering detail as well: `Location` is virtual, so a base constructor could conceivably assign it. In C# field initializers of the derived class run before the base constructor body, so such a value would survive rather than be overwritten by the initializer. I note that beside the field, because it is easy to get wrong if the initialisation ever moves into a constructor.

Derived types are not disturbed. `ExampleOfFilling` remains `virtual` and `Location` remains an `override`, with the same types and the same accessors, so a subclass that replaces both accessors never touches the new fields. One that replaces only the getter inherits a setter that stores a string nobody reads, which is harmless. The attributes stay as they are, with `VisibleInTable = false` on both, so the table should not gain a column from this. If errors are ever serialised through their public properties, an assigned text would now be written where an empty one was; that still has to be checked, though it is probably what one would want.

The comments have to follow the code. The ones inside the two properties say that they are always empty and that assignments are ignored or discarded, which stops being true. I replace them, keep the hint that derived types may override `ExampleOfFilling`, and add remarks to both properties stating the contract: the last assigned text, or an empty string.

A test should pin down four things for each property: a new error reads as `""`; an assigned text reads back unchanged; a second assignment replaces the first; and assigning null after a real text gives `""`, not null and not the earlier text. One more case should assign both properties on the same error and check that each returns its own value, since two near-identical fields invite a mix-up.

@@ -13,6 +13,16 @@
         /// </summary>
         private GeoObject _geoObject=null;
         private RALTAZO.DataProcessing.ErrorSource _source;
+        /// <summary>
+        /// Text assigned through ExampleOfFilling. Never null: it starts empty, and the setter
+        /// stores null as an empty string.
+        /// </summary>
+        private string _exampleOfFilling = "";
+        /// <summary>
+        /// Text assigned through Location. Never null, for the same reasons. Keep the initializer
+        /// here: it runs before the base constructor, so it cannot wipe a value assigned there.
+        /// </summary>
+        private string _location = "";
 
         public GeometryError() : base() { }
         /// <summary>
@@ -50,13 +60,17 @@
         /// <summary>
         /// Приклад заповнення атрибуту
         /// </summary>
+        /// <remarks>
+        /// Returns the text last assigned, or an empty string when there is none. Assigning null
+        /// clears the text.
+        /// </remarks>
         [RALTAZO.DataProcessing.PropertyDescription(
             "", "Приклад заповнення", "Приклад заповнення атрибуту", VisibleInTable = false)]
         public virtual string ExampleOfFilling
         {
-            // Always empty, and the setter discards its value. Derived types may override both.
-            get { return ""; }
-            set { }
+            // Derived types may override both accessors; the field then simply stays unused.
+            get { return _exampleOfFilling; }
+            set { _exampleOfFilling = TextOrEmpty(value); }
         }
         /// <summary>
         /// Джерело помилки
@@ -71,17 +85,25 @@
         /// <summary>
         /// Місцезнаходження помилки
         /// </summary>
+        /// <remarks>
+        /// Returns the text last assigned, or an empty string when there is none. It is not
+        /// derived from the geometry object. Assigning null clears the text.
+        /// </remarks>
         [RALTAZO.DataProcessing.PropertyDescription(
             "", "Місцезнаходження", "Місцезнаходження помилки", VisibleInTable = false)]
         public override string Location
         {
-            // Always empty, and assignments are ignored, so geometry errors report no location
-            // text through this property.
-            get 
-            {
-                    return "";
-            }
-            set {}
+            // Empty until a caller supplies a text.
+            get { return _location; }
+            set { _location = TextOrEmpty(value); }
+        }
+        /// <summary>
+        /// Readers of the text properties may rely on getting a string, so null becomes an empty
+        /// one. Any other text is kept exactly as given.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
         }
     }
 }
